Pressing the main-menu button again while the "go to main menu" question is still open asks the question a second time. It also leaves an extra routine waiting on the shared answer. One press should give one open question, and the button should work again once the player says no.

Today `goToMainMenu` does three things every time it is called, with no check. It pauses the game, calls `DisplayBox.ShowYesNoDisplayBox`, and starts `waitUserTransactionToGoMainMenu`. That coroutine waits until `DisplayBox.dialogResult > 0`. On a "no" answer it calls `DisplayBox.destroyDialog()`, which resets the shared result to 0, and then maybe resumes the game.

Suppose the button is pressed twice before the player answers. Two prompts are requested and two coroutines wait on the same static value. When the player answers "no", the first coroutine to run sees the result, destroys the dialog and sets the result back to 0. The second coroutine then probably still sees 0 and keeps waiting, long after its question is gone. The second prompt is probably left on screen or stacked as well. That stale waiter will then react to whatever the next dialog answer is.

I want the script to track whether a main-menu question is already pending. It should ignore further presses until the question has been answered. I am choosing not to stop older coroutines with `StopAllCoroutines` on each press. That would still request a second prompt, and it would cut off any other routine this component may run. A plain boolean field matches how small this class is.

The flag is set when the prompt is first shown. It is cleared in the "no" branch right after `destroyDialog()`, so a later press asks again. The "yes" branch loads "Main Scene", which destroys this component, so it does not need to clear the flag. A test should press the button twice, answer "no", and check the following. Only one prompt was requested. Exactly one resume attempt happened. A third press opens the prompt again.

Example: two presses before answering. Today this gives two `ShowYesNoDisplayBox` calls and two waiting coroutines, and one of them survives the "no". With the flag, the second press returns immediately after the first, so there is one call and one coroutine. After "no", the flag is false again.

@@ -81,9 +81,19 @@
         SceneManager.LoadScene(Application.loadedLevelName);
     }
 
+    // True while the main menu question is on screen and its answer is still awaited.
+    bool waitingForMainMenuAnswer = false;
+
     public void goToMainMenu()
     {
-        
+        // A second press while the question is open would stack another dialog and another
+        // waiting coroutine on the same shared dialogResult.
+        if(waitingForMainMenuAnswer)
+        {
+            return;
+        }
+        waitingForMainMenuAnswer = true;
+
         FindObjectOfType<playAndPauseGame>().pauseGame();
 
         DisplayBox.ShowYesNoDisplayBox("Are you sure want to go main menu ?");
@@ -112,6 +122,8 @@
         else
         {
             DisplayBox.destroyDialog();
+            // The question is answered, so the button may ask it again.
+            waitingForMainMenuAnswer = false;
 
             // Resumes only if the player is alive and enemies remain; otherwise the game stays
             // paused behind the win or game-over panel.
